When an item is held back by its extensions, its status text is only the general warning wording. The user learns that something is wrong but not which extension to look at. StatusText should name the extensions that are in Warning, both for a successful item and for one that is itself in Warning. It should stay short: three names at most, with any others, including nameless ones, only counted. If none has a name, today's wording stays. Bound views should also be told that the text has changed when the item's status, type, running state or extension list is replaced.

StatusText is where the user reads what is wrong with an item. For an item in Success it asks whether any extension is in Warning, and if so it returns the description of Warning and nothing else. The check has to look through the extensions to reach that answer, but it uses Any, so which extension matched is lost at once. The message reports a problem and withholds the one fact that would let someone act on it.

The last line of the getter has the same gap from the other side. An item whose own Status is Warning, and which no earlier branch picks up, gets the plain description of that status, even when its extensions hold the explanation. I want both paths to give the same kind of message, because to the user they are the same situation.

There is a second weakness in the same message. The fields for status, type, extensions and running state carry only ObservableProperty, so each generated setter announces its own property and says nothing about StatusText, which is computed from them. A view bound directly to StatusText can keep showing the old text after a status change. A more specific message makes that worse, since a stale extension name misleads more than a stale general word. Adding NotifyPropertyChangedFor to those four fields fixes it with the toolkit the class already uses.

For the text itself, I collect the extensions in Warning once at the top of the getter and hand that list to a small builder. The null handling stays as it is: a null extension list yields an empty list, and a null entry fails the comparison with Warning and drops out. A successful item with nothing in Warning therefore still passes the first branch untouched, exactly as it does when Any returns false.

Take an item in Success with two extensions, "Alpha" in Warning and "Beta" in Success. Today the result is just the Warning description. With the new lines the list holds only "Alpha", and the result is that description followed by ": Alpha". "Beta" is not mentioned, because it needs no attention. If the item itself is in Warning with the same two extensions and reaches the end of the getter, it gives the same string, where today it gives the bare description.

Names cannot be joined without a limit, because a status text probably sits in a narrow spot on a card or in a row. I stop at three and count the remainder. With five extensions in Warning, named "A", "B", "C", "D" and one blank, the names taken are the first three, the remainder is five minus three, and the text ends in "A, B, C (и ещё 2)". The blank one is counted rather than dropped in silence, so the total is still honest.

If none of the affected extensions has a usable name, there is nothing to add, and a message such as "and 2 more" with nothing before it would read badly. In that case the builder returns the Warning description alone, which is today's result. The opposite gap is covered as well: the existing code allows for a missing description by falling back to an empty string, and joining that to the names would leave a stray colon in front, so the names then stand alone.

I considered a separate property for the details, leaving StatusText as it is. That would be the more cautious choice for anyone comparing the text with a fixed string, but every view would have to be changed before a user saw any benefit, and the unhelpful message would stay the default. Decisions ought to rest on Status, not on display text. It still has to be checked that nothing matches StatusText against the bare description.

The order of the branches matters. The new check for an item in Warning goes directly before the final fallback, after the branch that returns "Не запущен", so that text keeps its priority. One limit remains: the item hears about its extension list being replaced, not about an extension inside it changing status later. Following that would mean subscribing to each extension and unsubscribing again, and the list is a plain List that does not announce additions. I leave that out; the text is still correct whenever it is read.

Tests should pin down the named text for an item in Success and for one in Warning, the cut at three names with the right remainder, a blank name among named ones, and all names blank giving the plain description. A list holding a null entry and a null list should both behave as having no warning. For notification, a test can subscribe to PropertyChanged, set Status, Type, IsRunning and SoftwareExtensions to new values in turn, and expect StatusText to be announced each time.

@@ -24,9 +24,11 @@
     private string _version;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private SoftwareStatus _status;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private SoftwareType _type;
 
     [ObservableProperty]
@@ -39,6 +41,7 @@
     private bool _isProcessing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private List<Software> _softwareExtensions;
 
     [ObservableProperty]
@@ -80,6 +83,7 @@
     private bool _isInstalled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _isRunning;
 
     /// <summary>
@@ -112,11 +116,13 @@
     {
         get
         {
-            // A successful item with any extension in Warning is shown as Warning. Null extensions
-            // or null entries in the list count as no warning.
-            if (Status.Equals(SoftwareStatus.Success) && (SoftwareExtensions?.Any(x => x?.Status == SoftwareStatus.Warning) ?? false))
-            {
-                return SoftwareStatus.Warning.GetDescription() ?? string.Empty;
+            var extensionsInWarning = GetExtensionsInWarning();
+
+            // A successful item with any extension in Warning is shown as Warning, and the text
+            // names the extensions to look at.
+            if (Status.Equals(SoftwareStatus.Success) && extensionsInWarning.Count > 0)
+            {
+                return BuildExtensionWarningText(extensionsInWarning);
             }
 
             // For RutokenDriver or CryptoProBrowserPlugin in Warning with SoftwareExtensions still
@@ -138,10 +144,53 @@
                 return "Не запущен";
             }
 
+            // An item that is itself in Warning names its extensions in Warning as well.
+            if (Status == SoftwareStatus.Warning && extensionsInWarning.Count > 0)
+            {
+                return BuildExtensionWarningText(extensionsInWarning);
+            }
+
             // Every other combination falls back to the plain Status description, or empty when
             // none exists.
             return Status.GetDescription() ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Null extensions or null entries in the list count as no warning.
+    /// </summary>
+    private List<Software> GetExtensionsInWarning() =>
+        SoftwareExtensions?.Where(x => x?.Status == SoftwareStatus.Warning).ToList() ?? [];
+
+    /// <summary>
+    /// Warning description followed by the names of the extensions behind it. Extensions beyond
+    /// the limit and extensions without a name are only counted.
+    /// </summary>
+    private static string BuildExtensionWarningText(List<Software> extensionsInWarning)
+    {
+        const int maxNames = 3;
+
+        var warningText = SoftwareStatus.Warning.GetDescription() ?? string.Empty;
+        var names = extensionsInWarning
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .Select(x => x.Name.Trim())
+            .Take(maxNames)
+            .ToList();
+
+        // Without a single name a bare count would say nothing useful.
+        if (names.Count == 0)
+        {
+            return warningText;
+        }
+
+        var details = string.Join(", ", names);
+        var remaining = extensionsInWarning.Count - names.Count;
+        if (remaining > 0)
+        {
+            details += $" (и ещё {remaining})";
+        }
+
+        return string.IsNullOrWhiteSpace(warningText) ? details : $"{warningText}: {details}";
     }
 
     /// <summary>
